When a calendar is updated, any difference in its blocking periods makes every linked door component recalculate its locks. That includes clearing out periods that ended long ago, or sending the same periods in another order, although neither affects which days are blocked from today on. Such updates should no longer create recalculation transactions. A change to any period that ends today or later, including one newly added, removed, or moved into or out of the past, must still trigger them. "Today" should mean the same UTC date as in the limit of 30 periods, and validation must stay as it is.

After an update, the manager decides whether linked door components need new transactions by calling SequenceEqual on the old and the new SperrZeitraeume. That comparison covers the whole collection, position by position. The comment above it already admits one consequence: reordering the same periods counts as a change. The other consequence is not mentioned there: a period that ended months ago weighs as much as one that starts tomorrow.

Housekeeping is the ordinary case where this hurts. The limit check counts only periods whose Ende is today or later, so a calendar may collect any number of past ones, and sooner or later somebody tidies them up. Each such update sets off work for the door components linked to the calendar, although the days blocked from now on are identical. The transactions exist so that locks get recalculated, and a period that is over has probably nothing left to contribute to that. The worker's treatment of past periods still has to be checked, since my reasoning leans on it.

The file already has a notion of a period that still matters: today <= z.Ende, with today taken as the UTC date from IdpTimeProvider. I want the recalculation decision to use exactly this rule rather than a second, slightly different one. So I move the date and the filter out of the limit check into small helpers, GetToday and GetCurrentSpans, and let both places call them. If the two ever drifted apart, a period could count toward the limit and yet be ignored when it changes, which would be hard to explain.

For the comparison itself, I filter both sides to current periods, sort them by Beginn and then apply SequenceEqual. Sorting by Beginn is enough to make the order irrelevant, because validation rejects overlaps with inclusive ends, so two valid periods can never share a Beginn. Should stored data nevertheless contain such a pair, the worst outcome is an unneeded recalculation, which is what happens today anyway.

I considered comparing only Beginn and Ende instead of whole entries. That would be narrower, but it would also silently decide that nothing else on a DfgKalenderEintrag can matter for the locks, and that is not mine to assume here. Keeping SequenceEqual means the entries' own equality still decides whether two periods are the same, just as now. A set comparison would handle order too, but it would depend on the entries' hash codes as well and would ignore duplicates, so sorting is the more cautious choice.

Take 10 June 2025 as today and a calendar with 1–5 May and 1–5 July. An update drops the May period. Under the present condition the sequences have two and one elements, SequenceEqual is false, and the branch that looks up door components is entered. With the filter, both sides shrink to 1–5 July, and provided the entries compare equal, the branch is skipped. The same goes for a calendar holding July and August periods that arrive as August, July: unequal by position today, equal once sorted.

The boundary cases have to go the other way. A period 1–10 June ends today and is still current, because the comparison is inclusive. If an update shortens it to 1–9 June, it is in the filtered old list but missing from the new one, so the lists differ and recalculation runs. That is right, because today has just been unblocked. Extending a finished period into the future works symmetrically: absent from the old list, present in the new one. A period that merely runs out between two updates causes nothing, since both sides are filtered with the same date.

For that last point it matters that the date is read once per comparison and handed to both filter calls. Reading the clock separately for each side could straddle midnight UTC, and an unchanged period would then look removed. I therefore pass today as a parameter to GetCurrentSpans instead of letting it ask for the date itself.

The limit check must not shift in the process. It still throws with 31 periods ending today or later and accepts 30, and it still runs after the checks for reversed and overlapping periods. The sorting it now gets along the way is harmless, because only the count is used. The class is registered as a scoped IDfgKalenderManager, and nothing in its public surface changes, so callers only notice that some updates no longer produce transactions.

The header and the description of IdpTimeProvider both need rewording, since one promises transactions for any change to the periods and the other ties the date to the limit alone. Tests should fix the clock and pin down five updates: a past period removed, the same periods reordered, a period ending today shortened to yesterday, a past period extended beyond today, and a future period added. The first two must create no transaction, the other three must. Cases with 30 and 31 current periods would confirm that the limit is where it was.

@@ -2,8 +2,9 @@
  * Manages DfgKalender records, which are named calendars holding blocking periods
  * (SperrZeitraeume). Every add and update first validates the periods: none may end before it
  * begins, none may overlap, and at most 30 may end today or later. After an update that changes
- * the periods, transactions are created for each door component linked to the calendar so that its
- * locks get recalculated. On delete, the calendar's entries are removed along with it.
+ * periods ending today or later, transactions are created for each door component linked to the
+ * calendar so that its locks get recalculated. Changes that only concern past periods or the order
+ * of the periods create none. On delete, the calendar's entries are removed along with it.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -22,7 +23,9 @@
     {
         #region Properties
         /// <summary>
-        /// Supplies the UTC date used as "today" in the limit on current periods.
+        /// Supplies the UTC date used as "today" when telling current periods from past ones, both
+        /// for the limit on current periods and for the decision whether an update requires a
+        /// recalculation.
         /// </summary>
         private TimeProvider IdpTimeProvider { get; set; } = timeProvider;
 
@@ -59,9 +62,9 @@
         #region Hook methods
         protected override async Task AfterUpdateAsync(DfgKalender entityToDB, DfgKalender oldEntityDB, IBlueControlPrincipal principal)
         {
-            // SequenceEqual compares position by position, so reordering the same periods also
-            // counts as a change and triggers recalculation.
-            if (!oldEntityDB.SperrZeitraeume.SequenceEqual(entityToDB.SperrZeitraeume))
+            // Past periods no longer affect the locks, so cleaning them up or reordering the same
+            // periods does not trigger recalculation.
+            if (HasChangedCurrentSpans(oldEntityDB.SperrZeitraeume, entityToDB.SperrZeitraeume))
             {
                 // Hole alle betroffenen Türkomponenten
                 List<long> kbListe = await DbContext.Tuerkomponenten
@@ -108,14 +111,48 @@
                 throw new DfgSperrZeitraumUeberschneidung();
             }
 
-            // A period stops counting toward the limit once its Ende is before the current UTC
-            // date. With 31 periods ending today or later, the check throws. Any number of past
-            // periods is allowed.
-            DateOnly today = DateOnly.FromDateTime(IdpTimeProvider.GetUtcNow().DateTime);
-            if (sperrZeitraeume.Count(z => today <= z.Ende) > 30)
+            // Only current periods count toward the limit. With 31 periods ending today or later,
+            // the check throws. Any number of past periods is allowed.
+            if (GetCurrentSpans(sperrZeitraeume, GetToday()).Count > 30)
             {
                 throw new DfgMaxSperrZeitraeumeInKalenderUeberschritten();
             }
+        }
+
+        /// <summary>
+        /// Returns the current UTC date.
+        /// </summary>
+        private DateOnly GetToday()
+        {
+            return DateOnly.FromDateTime(IdpTimeProvider.GetUtcNow().DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the periods ending today or later differ between the two collections,
+        /// regardless of their order.
+        /// </summary>
+        private bool HasChangedCurrentSpans(
+            ICollection<DfgKalender.DfgKalenderEintrag> oldSpans,
+            ICollection<DfgKalender.DfgKalenderEintrag> newSpans)
+        {
+            // The date is read once, so that both sides are filtered alike even around midnight.
+            DateOnly today = GetToday();
+
+            return !GetCurrentSpans(oldSpans, today).SequenceEqual(GetCurrentSpans(newSpans, today));
+        }
+
+        /// <summary>
+        /// Returns the periods ending on the given day or later, sorted by Beginn.
+        /// </summary>
+        private static List<DfgKalender.DfgKalenderEintrag> GetCurrentSpans(
+            ICollection<DfgKalender.DfgKalenderEintrag> spans, DateOnly today)
+        {
+            // Valid periods never share a Beginn, because they must not overlap. Sorting by it
+            // therefore gives the same order for the same periods.
+            return spans
+                .Where(s => today <= s.Ende)
+                .OrderBy(s => s.Beginn)
+                .ToList();
         }
 
         private static bool HasOverlappingSpans(ICollection<DfgKalender.DfgKalenderEintrag> spans)
